Tapping a hero in the side-quest list only ever tries the first empty slot. If that slot carries a class or affinity requirement the hero doesn't meet, nothing happens, even when a later open slot would take the hero. A tap should place the hero in the first empty slot that accepts them.

Today, after the "already selected, so take it out" loop, ButtonUnitSelected walks the slots below sideQuest.heroCount. It stops at the first one whose m_SelectedUnits entry is INVALID_ID and checks that slot's requirement. For an affinity slot it compares the hero's affinity. For a class slot it compares m_ClassID. Then it either loads the hero or falls straight to return. A rejection therefore ends the whole tap. Requirement slots sit first, because Initialize hands reqs out in slot order. So a player whose class slot is still empty cannot tap any other hero into the open slots behind it. That happens when there is no matching hero, or when the player has cleared that slot. Drag and drop does not have this problem, because the player picks the slot directly.

The smallest change that fits the existing shape is to make the requirement check per slot. The success flag is declared once outside the loop, so it moves inside and resets for each empty slot. A rejected slot then continues to the next one instead of returning. Only an accepted slot loads the hero, plays the sounds, refreshes the scroll rect and returns. If no empty slot accepts the hero, the loop just runs out and nothing is placed, as before. I keep the requirement tests exactly as they are, so which hero a given slot accepts does not change. Only the choice of slot does.

Example: heroCount 3 with one classID requirement of 5. Slot 0 is a class-5 slot and slots 1 and 2 are open. Tapping a class-2 hero while slot 0 is empty does nothing today. With the new lines, slot 0 is skipped and the hero lands in slot 1. Tapping a class-5 hero still fills slot 0, since it is the first empty slot and it accepts. ButtonAutoTeam taps requirement heroes first, in slot order, so each still lands in its matching slot. When a requirement hero is missing, the later picks now skip the unfilled requirement slot instead of being dropped. That is probably the intended auto-team result.

The doc comment that says only the first empty slot is tried becomes false, and so does the header's "fills the first free slot", so both need rewording. A test should cover three cases: a hero rejected by slot 0 lands in slot 1, a matching hero still takes slot 0, and a hero that no empty slot accepts leaves m_SelectedUnits unchanged.

@@ -3,7 +3,7 @@
  * configures each visible slot from the quest's requirements and then calls InitHeroes, which
  * spawns one MapHeroPanel per owned hero into the scroll list and marks heroes already away on
  * quests. Heroes reach slots in three ways: by tap, where ButtonUnitSelected fills the first free
- * slot; by drag, where UnitDragStartEvent starts it, Update follows the pointer and
+ * slot that accepts the hero; by drag, where UnitDragStartEvent starts it, Update follows the pointer and
  * UnitDroppedEvent resolves it; or by ButtonAutoTeam. LoadUnit and UnLoadUnit keep
  * m_SelectedUnits, the list panels' hidden state and the start button in step. Update also turns a
  * press-and-move on a filled slot into a drag back out.
@@ -677,8 +677,8 @@
     
 	/// <summary>
 	/// A hero already in a slot is taken out. Otherwise the hero goes to the first empty slot below
-	/// heroCount. Only that first empty slot is tried: if its requirement rejects the hero, nothing
-	/// is placed.
+	/// heroCount whose requirement accepts it. Empty slots that reject the hero are skipped, and
+	/// nothing is placed when no empty slot accepts it.
 	/// </summary>
 	public void ButtonUnitSelected(Character character, int unitIndex)
 	{
@@ -697,12 +697,12 @@
 			}
 		}
 
-        var success = true;
-
 		for (int sIndex = 0; sIndex < m_SelectedUnits.Length && sIndex < sideQuest.heroCount; ++sIndex)
 		{
 			if (m_SelectedUnits[sIndex] == INVALID_ID)
 			{
+                var success = true;
+
                 if (m_PlayerUnits[sIndex].requirement != null)
                 {
                     int classID = m_PlayerUnits[sIndex].m_ClassID;
@@ -724,14 +724,17 @@
                     }
                 }
 
-                if(success)
-                {
-                    LoadUnit(unitIndex, sIndex, unitId);
-
-                    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-                    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
-                    UpdateUnitScrollRect();
-                }
+                // A slot whose requirement rejects the hero is skipped and the next empty slot is tried.
+                if (!success)
+                {
+                    continue;
+                }
+
+                LoadUnit(unitIndex, sIndex, unitId);
+
+                Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+                Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
+                UpdateUnitScrollRect();
 
                 return;
 			}
